When the radio is in a mode that is neither FM nor AMD, a bandwidth reply always stores the full layout's integer setting, even when the compact layout is active. The compact layout's own setting, subBandWidth, keeps whatever it held before, so it can disagree with the slider and the label, while bandwidthValue is overwritten for a layout that is not in use. Bandwidth codes in these modes should update subBandWidth in the compact layout and leave bandwidthValue alone there. The full layout, slider positions and label texts must stay exactly as they are.

The non-FM code table turns a two-character code into three things: a slider position, a stored setting and a label. The position and the label are right for either layout. The stored setting is not, because each case assigns bandwidthValue unconditionally and none of them assigns subBandWidth. The comment above the "00" case even says so: bandwidthValue is written whatever IsCompact is, and subBandWidth is never written.

That contradicts what the header comment of this same file promises. It says that IsCompact selects which setting is written, the integer bandwidthValue or the string subBandWidth, and that the method writes only one of those two fields. So the cause is simply that this table never consults IsCompact. The rule exists, and these cases do not follow it.

Take the code "03" with IsCompact true, bandwidthValue at 500 and subBandWidth at "10" beforehand. Today the slider goes to -6 and the label reads "3.0 kHz", but subBandWidth stays at "10" and bandwidthValue becomes 200. Two things are wrong at once: the compact setting still describes the previous bandwidth, and the full layout's setting has been changed although that layout is not active. With the new lines the slider and label come out the same, subBandWidth becomes "4", and bandwidthValue stays at 500.

With IsCompact false the same code gives the same result before and after: -6, 200 and "3.0 kHz", with subBandWidth untouched. I want that to hold for every case here, so the integer assignments keep their present numbers and only gain a condition around them. The full layout therefore has nothing to relearn.

The strings need a source that is not my invention. The wide FM table's comment, next to its "10" case, says that its values up to "09" match the non-FM table. That table also stores a compact string, and for its code "09" the string is the code plus one, "10". Following the same numbering here gives "1" for "00" through "10" for "09", so one bandwidth has one compact value whichever of the two tables it arrives through. I reword that comment so that it names both settings, because the match now covers both.

I consider deriving the string arithmetically, since in this table bandwidthValue is 50 times the code plus one and the compact value is just the code plus one. Parsing the code would be shorter, but the "??" case is not a number and would need its own path anyway. The table also spells out its other results case by case, so a computed string among literal positions and labels would be harder to check by eye than another literal.

A small helper taking both settings and choosing between them is the other obvious candidate. It would cut the repetition in these eleven cases. But it would introduce a second way of expressing a choice that this method writes inline with IsCompact, and converting everything else to match would be a far larger rewrite than the gap deserves. I stay with the inline condition and accept the repetition.

I also think about writing both fields in the compact layout, so that anything reading bandwidthValue there keeps getting a fresh number. That would be the more timid choice, but it keeps half of the problem: the inactive layout's setting would still be overwritten, and the header's statement that one of the two fields is written would still be false for this table. Exclusive writing is the documented rule, so I follow it.

The consequence deserves to be said plainly: in the compact layout, bandwidthValue no longer moves when one of these codes arrives. If some code reads it while the compact layout is active, it will see the older number. Such a reader would probably be relying on an accident, but it is still worth a search for reads of bandwidthValue before this goes in.

The "??" case needs the same treatment. Its comment says it produces the same slider position, value and label as "09", and in the present lines both store 500 with "7.4 kHz" at position 0. If I gave "09" a compact value and left "??" alone, that comment would become half true and the compact setting would stay stale for this one input. Both therefore store "10" in the compact layout and 500 otherwise.

The method is called for bandwidth replies with two different status strings, naNarrowStatus and naSubNarrowStatus, and both calls stay valid because neither the signature nor the reading of the code changes. What does still have to be checked is how IsCompact stands when each of those replies arrives. The choice I add depends on that flag alone, which is the header's rule, and I do not want to invent a second criterion based on which status was passed.

Codes this table does not list get no new case. Adding a fallback would alter what happens on unexpected input, which is a separate question from where a recognised bandwidth is stored. The slider range and wheel partitions set just before the switch also stay as they are, since neither depends on which setting is kept.

Several comments have to move with the behaviour. The one above "00" becomes false and is replaced by the rule that now applies. The table's introduction gains the compact formula and example, and the remark on "09" as the top of the table mentions its compact value beside 500. In the header I make explicit that the selection by IsCompact holds in every table, so the next person adding a case knows it is not optional.

A test should run all eleven inputs under both values of IsCompact, starting from settings that none of the codes produce, for example bandwidthValue 7 and subBandWidth "x". In the full layout "00" must give 50 and leave "x"; in the compact layout it must give "1" and leave 7. The top end matters as well: "09" and "??" must each give 500 or "10", never both. Checking the slider position and label in each run pins down that those two do not depend on the layout.

@@ -2,8 +2,9 @@
  * Translates a two-character bandwidth code into a position on bandwidthSlider, a stored bandwidth
  * setting and the text of statusLabel. Character 3 of the mode code selects the FM tables or the
  * non-FM tables. CurrentMode then selects a wide range of 0 upward or a narrow range of negative
- * values that ends at 0. IsCompact selects which setting is written: the integer bandwidthValue,
- * or the string subBandWidth. The method reads CurrentMode, mdMode, mdSubCached and IsCompact,
+ * values that ends at 0. In every table IsCompact selects which setting is written: the integer
+ * bandwidthValue for the full layout, or the string subBandWidth for the compact layout.
+ * The method reads CurrentMode, mdMode, mdSubCached and IsCompact,
  * returns nothing, and writes only the slider, the status label and one of those two fields.
  */
 using System.Security.Cryptography;
@@ -182,8 +183,8 @@
                             break;
 
                         // From this code on, bandwidthValue no longer rises in steps of 50: "09"
-                        // gives 500, "10" gives 600 and "11" gives 800. Up to "09" the values
-                        // match the non-FM table.
+                        // gives 500, "10" gives 600 and "11" gives 800. Up to "09" both
+                        // bandwidthValue and subBandWidth match the non-FM table.
                         case "10":
 
                             bandwidthSlider.Value = 11;
@@ -509,9 +510,9 @@
                     bandwidthSlider.Minimum = -9;
                     bandwidthSlider.Maximum = 0;
                     bandwidthSlider.MouseWheelBarPartitions = 9;
-                    // In this table the slider position is the code minus 9, and bandwidthValue is
-                    // 50 times the code plus one. For example, "03" gives -6 and 200 with label
-                    // "3.0 kHz".
+                    // In this table the slider position is the code minus 9, bandwidthValue is 50
+                    // times the code plus one, and subBandWidth is the code plus one as a string.
+                    // For example, "03" gives -6, a setting of 200 or "4", and label "3.0 kHz".
                     switch (bandwidthCode.Substring(3, 2))
                     {
                         // This case matches only the literal two characters "??". It produces the
@@ -519,17 +520,27 @@
                         case "??":
 
                             bandwidthSlider.Value = 0;
-                            bandwidthValue = 500;
+                            if (IsCompact == false)
+                            { bandwidthValue = 500; }
+                            else
+                            {
+                                subBandWidth = "10";
+                            }
                             statusLabel.Text = "7.4 kHz";
                             break;
 
-                        // In this table bandwidthValue is written whatever IsCompact is, and
-                        // subBandWidth is never written.
+                        // As in the FM tables, a full layout stores bandwidthValue and a compact
+                        // layout stores subBandWidth. The one not chosen keeps its previous value.
                         case "00":
 
                             bandwidthSlider.Value = -9;
 
-                            bandwidthValue = 50;
+                            if (IsCompact == false)
+                            { bandwidthValue = 50; }
+                            else
+                            {
+                                subBandWidth = "1";
+                            }
 
                             statusLabel.Text = "1.8 kHz";
                             break;
@@ -538,7 +549,12 @@
 
                             bandwidthSlider.Value = -8;
 
-                            bandwidthValue = 100;
+                            if (IsCompact == false)
+                            { bandwidthValue = 100; }
+                            else
+                            {
+                                subBandWidth = "2";
+                            }
 
                             statusLabel.Text = "2.4 kHz";
                             break;
@@ -546,14 +562,24 @@
                         case "02":
 
                             bandwidthSlider.Value = -7;
-                            bandwidthValue = 150;
+                            if (IsCompact == false)
+                            { bandwidthValue = 150; }
+                            else
+                            {
+                                subBandWidth = "3";
+                            }
                             statusLabel.Text = "2.5 kHz";
                             break;
 
                         case "03":
 
                             bandwidthSlider.Value = -6;
-                            bandwidthValue = 200;
+                            if (IsCompact == false)
+                            { bandwidthValue = 200; }
+                            else
+                            {
+                                subBandWidth = "4";
+                            }
                             statusLabel.Text = "3.0 kHz";
 
                             break;
@@ -561,7 +587,12 @@
                         case "04":
 
                             bandwidthSlider.Value = -5;
-                            bandwidthValue = 250;
+                            if (IsCompact == false)
+                            { bandwidthValue = 250; }
+                            else
+                            {
+                                subBandWidth = "5";
+                            }
                             statusLabel.Text = "4.0 kHz";
 
                             break;
@@ -569,7 +600,12 @@
                         case "05":
 
                             bandwidthSlider.Value = -4;
-                            bandwidthValue = 300;
+                            if (IsCompact == false)
+                            { bandwidthValue = 300; }
+                            else
+                            {
+                                subBandWidth = "6";
+                            }
                             statusLabel.Text = "5.0 kHz";
 
                             break;
@@ -577,7 +613,12 @@
                         case "06":
 
                             bandwidthSlider.Value = -3;
-                            bandwidthValue = 350;
+                            if (IsCompact == false)
+                            { bandwidthValue = 350; }
+                            else
+                            {
+                                subBandWidth = "7";
+                            }
                             statusLabel.Text = "5.1 kHz";
 
                             break;
@@ -585,7 +626,12 @@
                         case "07":
 
                             bandwidthSlider.Value = -2;
-                            bandwidthValue = 400;
+                            if (IsCompact == false)
+                            { bandwidthValue = 400; }
+                            else
+                            {
+                                subBandWidth = "8";
+                            }
                             statusLabel.Text = "6.0 kHz";
 
                             break;
@@ -593,15 +639,25 @@
                         case "08":
 
                             bandwidthSlider.Value = -1;
-                            bandwidthValue = 450;
+                            if (IsCompact == false)
+                            { bandwidthValue = 450; }
+                            else
+                            {
+                                subBandWidth = "9";
+                            }
                             statusLabel.Text = "6.1 kHz";
                             break;
 
                         // Code "09" is the top of this table: slider 0, its maximum, with
-                        // bandwidthValue 500.
+                        // bandwidthValue 500 or subBandWidth "10".
                         case "09":
                             bandwidthSlider.Value = 0;
-                            bandwidthValue = 500;
+                            if (IsCompact == false)
+                            { bandwidthValue = 500; }
+                            else
+                            {
+                                subBandWidth = "10";
+                            }
 
                             statusLabel.Text = "7.4 kHz";
                             break;
